A cost entry holds one date and one value, so a cost that is paid in monthly stages has to be broken up by hand, and each caller must work out the dates and the rounding. Let an entry produce its own monthly instalments for a given number of months, starting on its own date. The amounts should be in hundredths, as even as possible, and add up to exactly the original value. An entry without a value gives instalments without one. The first instalment keeps the entry's id, and the others get new ids. A count below one is refused. Existing behaviour stays unchanged.

The entry is a small immutable record: a date, a description, an id and an optional value, all behind getters with no setters. That suits a cost that falls on one day. A cost settled over several months has no direct expression, so whoever wants one has to construct several entries, choose the dates and divide the amount. The division is where this goes wrong, because a plain decimal quotient rarely lands on whole hundredths, and rounding each part separately loses or gains a little money.

Take an entry dated 31 January 2023 with a value of 100.00, to be paid over three months. Today the class offers only that one entry, with the full 100.00 on 31 January. A caller who divides by three and rounds gets 33.33 three times, which is 99.99. With the new method the same entry gives 33.33, 33.33 and 33.34, dated 31 January, 28 February and 31 March, and the sum is 100.00 again.

I put this on the entry itself because everything needed is already there: the start date, the amount, and the text each instalment should carry. The instalments are ordinary entries of the same class, so code that takes a sequence of them can use the result directly. The scenario options already accept an enumerable of these entries and copy each one, and the creation service builds them from the same four fields, so neither needs a new type. A separate schedule class would only repeat those fields and then need converting back.

For the amounts I considered rounding the even share and letting the last instalment absorb the difference. That behaves badly on small totals: 0.08 over ten months rounds each share up to 0.01, nine of them make 0.09, and the last would have to be minus 0.01. Instead I compute the running total due after each instalment, truncate it to hundredths, and take the difference between neighbouring running totals. The differences telescope, so nothing is lost, and the final running total is the value itself rather than a computed figure. For 0.08 over ten months the result is a mix of 0.00 and 0.01 that adds up to 0.08, with no sign flipping. Truncation goes towards zero, so a negative value is treated as the mirror image of a positive one.

The order of the arithmetic matters too. I multiply before dividing, because dividing first can turn an exact hundredth into a long fraction just below it, which truncation would then drop. The price is that an amount near the top of the decimal range could overflow in the multiplication, which I accept for cost figures. A value with more than two decimals keeps its extra digits in the last instalment, since that one is measured against the untouched value.

Dates are counted from the entry's own date every time, not from the previous instalment. Stepping from month to month would turn 31 January into 28 February and then 28 March, and the month end would never come back. Counting from the start gives 31 March, which is what a reader of the schedule would expect.

The ids need a decision because the id takes part in equality. Giving every instalment the same id would leave several entries claiming one identity, so only the first keeps it and the rest get fresh ones. That has a pleasant consequence: a split into one instalment yields an entry equal to the one it came from. It also means that two separate splits into several months are not equal to each other, so a caller should split once and keep the result. Whether anything else in the program links to a cost by its id still has to be checked before callers replace an entry with its instalments.

A missing value is not the same as zero, and the existing comparison already treats null and a number as different. The instalments therefore carry null when the entry does, while the dates and ids are still produced. A count of zero or less has no sensible answer, so it raises an ArgumentOutOfRangeException instead of returning an empty list that would silently make a cost vanish. The contract attribute names a surrogate type for serialisation, and I add no stored state, only a constant and methods, so the saved form should not be affected.

Tests should pin the 100.00 over three months case with its dates and amounts, 0.08 over ten months for the absence of negative parts, and a value such as 10.005 to show that the sum is exact beyond two decimals. They should also cover a negative value, a null value, a single instalment being equal to its source, distinct ids across several instalments, the same description on each, and the exception for a count of zero.

@@ -2,18 +2,24 @@
  * Immutable cost entry with a date, a description, an id and an optional value, compared by value.
  * Equals and GetHashCode use the same four fields, so instances with equal fields act as the same
  * key in hash sets and dictionaries.
+ * A cost that is paid in stages can be split into monthly instalments. Each instalment is an entry
+ * of its own, and the entry that was split stays as it is.
  */
 using Calretec.ExpertEstimation.Domain.Surrogates;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Interfaces;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate
 {
     [ProtoContract(Surrogate = typeof(AdvancedDeferredCostSurrogate))]
     public class AdvancedDeferredCost : IAdvancedDeferredCost
     {
+        // Instalment amounts are cut to two decimal places.
+        private const decimal HundredthsPerUnit = 100m;
+
         public AdvancedDeferredCost()
         {
         }
@@ -38,6 +44,31 @@
         public string Description { get; }
         public Guid Id { get; }
         public decimal? Value { get; }
+
+        /// <summary>
+        /// Splits this cost into monthly instalments, the first of which falls on the date of this cost.
+        /// The instalment values add up to exactly the value of this cost, or are all null if it has none.
+        /// The first instalment keeps the id of this cost, every other one gets a new id.
+        /// </summary>
+        public IReadOnlyList<AdvancedDeferredCost> SplitIntoMonthlyInstalments(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one instalment is required.");
+
+            var instalments = new AdvancedDeferredCost[count];
+            for (var index = 0; index < count; index++)
+            {
+                // Months are counted from the first date, so a cost due on 31 January returns to the
+                // 31st in March instead of staying on the last day of February.
+                instalments[index] = new AdvancedDeferredCost(
+                    index == 0 ? Id : Guid.NewGuid(),
+                    Date.AddMonths(index),
+                    Description,
+                    GetInstalmentValue(index, count));
+            }
+
+            return instalments;
+        }
 
         public override int GetHashCode()
         {
@@ -77,5 +108,23 @@
 
             return true;
         }
+
+        private decimal? GetInstalmentValue(int index, int count)
+        {
+            if (!Value.HasValue)
+                return null;
+
+            // The difference of neighbouring running totals leaves no rounding remainder behind.
+            return GetRunningTotal(Value.Value, index + 1, count) - GetRunningTotal(Value.Value, index, count);
+        }
+
+        private static decimal GetRunningTotal(decimal total, int instalments, int count)
+        {
+            if (instalments == count)
+                return total;
+
+            // Multiply before dividing, so that a running total in whole hundredths stays exact.
+            return decimal.Truncate(total * instalments * HundredthsPerUnit / count) / HundredthsPerUnit;
+        }
     }
 }
